Building the interval for an annotation range always takes the start marker's position as the beginning and the End marker's position as the end, whatever their order. If the End marker's first layout box comes earlier in the layout than the start marker's, the interval is inverted and the interval tree rejects it with an exception. Such a range should be accepted and cover the same stretch between its two markers, its interval beginning at the lower position. Ranges whose markers are in order must keep the interval they have now, and the annotation start must still be reported as given.

The constructor of AnnotationRangeInterval reads two positions: the hierarchical index of rangeStart.FirstLayoutBox and that of rangeStart.End.FirstLayoutBox. It passes them straight to the Interval constructor, start marker first and End marker second. Nothing between the null guard and that call looks at how the two positions compare. The comment above it even states the consequence: IntervalNode throws if the end compares before the start. So the code knows about a precondition that it neither checks nor satisfies.

The cause is that two ideas are treated as one. Which marker is the start is a fact about the annotation; which position is the lower one is a fact about the layout. They normally agree, but the interval is computed from layout boxes, and nothing here guarantees that the boxes follow the order of the markers. The interval tree only cares about the second idea, so that is the one the interval has to express.

Simple numbers in place of real hierarchical indexes make the failure clear. With the start marker at 5 and the End marker at 3, the present code builds an interval from 5 to 3, and by the comment's own account IntervalNode throws on it. With the new code, 3 is compared with 5, the result is negative, and the interval runs from 3 to 5. With the markers in the usual order, at 3 and 5, the comparison of 5 with 3 is positive and the result is 3 to 5, exactly as now.

The cost of one bad range is probably larger than that range. RadDocumentChildrenCache builds an interval tree from a whole collection of these intervals, so an exception raised for a single inverted one most likely stops the tree from being built for every other annotation in the document too. I still have to check how that cache behaves when construction fails, but making the interval valid at its source is worthwhile either way.

I could relax the check in IntervalNode instead, but an interval tree relies on each start not exceeding its end, so accepting inverted intervals there would probably swap an exception for wrong query results. I could also have callers skip inverted ranges, but then the annotation would silently vanish from lookups even though it still spans a stretch of the document. Ordering the two positions in the constructor keeps the range, leaves the tree's invariant alone and asks nothing of callers.

I put the choice in a small private static method, CreateOrderedInterval, which takes the two indexes and returns the interval with the lower one first. It uses the CompareTo of HierarchicalIndexStruct, the type the interval is built over, so I expect it to agree with the ordering the tree applies. The swap happens only when the second index is strictly lower. For markers at the same position, say both at 4, the comparison gives zero and the interval stays 4 to 4 with its arguments in their present order.

What changes for a reader of the class is the meaning of the Interval property. Its start is now the lower of the two positions, which for a reversed range belongs to the End marker. Anyone who needs the marker itself should use AnnotationStart, which is still assigned from rangeStart untouched. I want the documentation on the class, on both properties and on the constructor parameter to say this, because the present one-line summaries would let someone assume that the interval's start is always the start marker's position. The constructor comment also has to explain why the order is established, instead of only warning about the exception.

One side effect deserves care: the constructor now compares the indexes itself, where before it only stored them. If GetHierarchicalIndexByBox could return null for a box that is not laid out, the failure would surface in the constructor rather than later in the tree. Whether it can do that has to be checked, but such an interval could hardly have been ordered by the tree in any case, so I am not adding special handling for it.

A test should pin down three cases: markers in order give an interval from the start marker's index to the End marker's index; reversed markers give the same span with the lower index first; and markers at equal positions give an interval whose two ends compare as equal. In the reversed case it should also check that AnnotationStart is still the marker passed in, and that a tree built from that interval together with an ordinary one is constructed without throwing.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents an annotation interval. Used internally in the <see cref="IntervalNode{T, D}"/>.
     /// </summary>
+    /// <remarks>
+    /// The interval follows the layout order of the two range markers, which is not necessarily
+    /// the order of their roles: the End marker can be laid out before the start marker.
+    /// </remarks>
     internal class AnnotationRangeInterval<T> : IIntervalProvider<HierarchicalIndexStruct>
         where T : AnnotationRangeStart
     {
@@ -14,7 +18,8 @@
         private readonly T annotationStart;
 
         /// <summary>
-        /// Gets the annotation start.
+        /// Gets the annotation start. This is always the start marker of the range, even when
+        /// the interval begins at the position of its End marker.
         /// </summary>
         public T AnnotationStart
         {
@@ -25,7 +30,8 @@
         }
 
         /// <summary>
-        /// Gets the interval.
+        /// Gets the interval between the two markers of the range. Its start never compares
+        /// after its end, so for a range with reversed markers it starts at the End marker.
         /// </summary>
         public Interval<HierarchicalIndexStruct> Interval
         {
@@ -38,18 +44,40 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AnnotationRangeInterval{T}"/> class.
         /// </summary>
-        /// <param name="rangeStart">The annotation range start.</param>
+        /// <param name="rangeStart">The annotation range start. Its End marker may be laid out
+        /// before or after it.</param>
         public AnnotationRangeInterval( T rangeStart )
         {
             Guard.ThrowExceptionIfNull( rangeStart, "rangeStart" );
 
-            // The interval runs from the hierarchical index of the start marker's first layout box
-            // to that of its End marker's first layout box. IntervalNode throws if the end
-            // compares before the start.
-            this.interval = new Interval<HierarchicalIndexStruct>(
-                new HierarchicalIndexStruct() { Index = HierarchicalIndex.GetHierarchicalIndexByBox( rangeStart.FirstLayoutBox, 0 ) },
-                new HierarchicalIndexStruct() { Index = HierarchicalIndex.GetHierarchicalIndexByBox( rangeStart.End.FirstLayoutBox, 0 ) } );
+            // The interval runs between the hierarchical indexes of the first layout boxes of the
+            // start marker and its End marker. IntervalNode throws if the end compares before the
+            // start, and the boxes are not guaranteed to follow the order of the markers, so the
+            // lower index is always used as the start.
+            HierarchicalIndexStruct startMarkerIndex = new HierarchicalIndexStruct()
+            {
+                Index = HierarchicalIndex.GetHierarchicalIndexByBox( rangeStart.FirstLayoutBox, 0 )
+            };
+            HierarchicalIndexStruct endMarkerIndex = new HierarchicalIndexStruct()
+            {
+                Index = HierarchicalIndex.GetHierarchicalIndexByBox( rangeStart.End.FirstLayoutBox, 0 )
+            };
+
+            this.interval = CreateOrderedInterval( startMarkerIndex, endMarkerIndex );
             this.annotationStart = rangeStart;
+        }
+
+        /// <summary>
+        /// Creates the interval between two indexes, starting at the one that compares lower.
+        /// </summary>
+        private static Interval<HierarchicalIndexStruct> CreateOrderedInterval( HierarchicalIndexStruct first, HierarchicalIndexStruct second )
+        {
+            if ( second.CompareTo( first ) < 0 )
+            {
+                return new Interval<HierarchicalIndexStruct>( second, first );
+            }
+
+            return new Interval<HierarchicalIndexStruct>( first, second );
         }
     }
 
